The generated ngen script is unreliable when a package is not perfectly tidy. A flagged file that matches several analyzed entries gets the same call several times. A flagged file that matches nothing is dropped silently. A file in an unrecognised VFS folder gets a call with a broken path. One oddly shaped item path or application target stops generation and leaves half a script on disk.

Each distinct call should appear once, and such paths and targets should no longer stop the rest. Flagged files left out should be listed with a reason in the script and counted in the window.

The script button handles each analyzed item by normalizing its path, testing MissingNIInPackage, and then writing one Compile-NativeInterface line for every entry whose path ends the item path. Everything goes straight to the open file as it is found. Nothing remembers what has been written, and nothing notices when a flagged item produces no line at all. Most of the trouble comes from those two gaps, and the rest comes from path helpers that throw or return half an answer.

Repetition is the simplest case. Take a flagged "C:\c\Root\VFS\ProgramFilesX86\App\a.dll" on an x64-sequenced package, with runtime version v4.0.30319, matched by two x86 entries in dlllist. Today the script gets the line Compile-NativeInterface 0 v4.0.30319 "C:\Program Files (x86)\App\a.dll" twice, and each one starts ngen and waits for it. Under the new lines the second is recognised as already written, so the script carries it once.

I compare whole calls rather than file paths. If the same file matches one x64 entry and one x86 entry, the first argument differs, and those are two real requests to two different ngen executables. Deduplicating on the path alone would lose one of them. The comparison ignores case because Windows paths do, and the first occurrence is the one written, so the order of the surviving lines is the order they have today.

The silent drop matters more, because the user has no way to learn about it. A flagged .DLL that no dlllist entry matches simply falls through, and so does a flagged file whose extension is neither .EXE nor .DLL. I keep a matched flag per item, and when it is still false after all the comparisons, the full path goes into a list with a short reason. That list is written just before the completion message.

I write the list as PowerShell comments and not as Write-host lines. The people who run the script on a target machine can do nothing about a file the analysis could not place, while the person who generates it can. Comments also keep the paths from being interpreted in any way. When nothing is left out, the section is not written, so a clean package gets the script it gets today, minus any repeated calls.

The generating user should not have to open the file to find out, so the information label also gets the number of calls and the number of flagged files left out. A message box would work too, but it would interrupt every run over something that is often harmless. The label is already there for this kind of summary. Its text becomes longer, so I still have to check that the layout gives it enough room.

NativeStringForFile has two weak spots under VFS. With "C:\c\Root\VFS\Foo\a.dll", the part after VFS is "Foo\a.dll", the token Foo is presumably not a listed one, and the concatenation of null and "\a.dll" returns "\a.dll". The script then asks ngen for a file at the root of whatever drive is current. With "C:\c\Root\VFS\a.dll" there is no further backslash, l is -1, and Substring(0, -1) throws. Both now return null, which that method already uses for a path with no usable "\Root\" segment.

Null then becomes the single signal for "no known install location", and the loop acts on it before any matching. Today a null gets formatted into the call as an empty pair of quotes whenever the item matches something. Now the item is listed as skipped and the loop moves on. I prefer that to inventing a fallback folder for an unknown token, since a guessed location would produce a call that looks right and fails on the target machine.

The order of work inside the loop changes as a result. At present every item, flagged or not, goes through item.FullName.IndexOf("Root\\") and Substring(i), so an unflagged item without that text throws and stops the script even though it could never produce a line. I move the normalization inside the MissingNIInPackage test and after the null check. A non-null location means "\Root\" was found past index 0, so "Root\" is certainly found as well and the index cannot be -1 there.

The same kind of abort hides in TranslateBracketToRootForm. A target such as "notepad.exe" has no closing brace, so i is -1 and Substring(2, -3) throws. The catch shows a message, and the user is left with a script that ends wherever the loop had got to. One unusual application therefore costs every file after it. The method now returns null when i is below 2 or when i + 2 runs past the end of the string, as in "[{Foo}" where i is 5 and the length is 6. The complete form "[{Foo}]" has i + 2 equal to the length and still translates as before.

In the matching, a null translation just means that application cannot match. I don't list the application itself as skipped, because the list is about flagged files. If its file is flagged and nothing else matches it, the file appears there anyway. A missing target string would still throw, and I leave that alone, since I have no sign from this code that it happens.

I considered building the whole script in memory and creating the file only at the end, which would rule out a half-written script for any failure. That is a larger restructuring, and it would still let one odd path cost the user the entire output. Handling the known causes item by item gives them a finished script with the problem named in it. An I/O failure during writing still reaches the existing catch and its message.

Three matching branches with the same bitness test and the same format string would each need the duplicate check, so I pull that part into one helper and the path normalization into another. The bitness rule is carried over as it stands: x64, or AnyCPU while the tool runs as a 64-bit process. Non-application names keep their plain upper-casing, because they are already encoded and encoding them again is not needed. The constructor keeps its signature, so the popup that opens this window with the cached items, the package and the analyzed applications is unaffected.

A test should pin the script text for a small set of items: a file matched twice yields one call, a file matched at both bitnesses yields two, and a flagged file with no match appears only in the comment list. It should also cover a file under an unlisted VFS folder, a file directly under VFS, and an application target without braces placed ahead of a good one, checking each time that the later calls and the final Sleep 5 are present. The last check is a package with no oddities and no repeated matches, whose script should come out the same as it does now.

@@ -3,12 +3,14 @@
  * PowerShell script that runs ngen on the files flagged as missing a native image. The constructor
  * binds the item list. The script button walks every flagged item. It finds the matching entries
  * in the analyzed application, non-application and DLL lists by comparing normalized path endings.
- * For each match it writes one ngen call, using the item's runtime version, the bitness of the
- * match, and an install-time path. NativeStringForFile, ReplaceVfsVariable and
+ * Each distinct ngen call is written once, using the item's runtime version, the bitness of the
+ * match, and an install-time path. Flagged items that get no call are listed with a reason in
+ * comments near the end of the script. NativeStringForFile, ReplaceVfsVariable and
  * TranslateBracketToRootForm convert between cache paths, package-root paths and real install
  * locations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -97,52 +99,46 @@
 
                     file.WriteLine("Write-host Perform additional Native Image generation for DotNet.");
 
-                    // Items with an unflagged native image still go through path normalization
-                    // here, but they produce no output.
+                    // Calls already written, so that a file matched by several entries is queued
+                    // once per bitness.
+                    var writtenCalls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Flagged files that get no call, each with the reason.
+                    var skippedFiles = new List<string>();
+
                     foreach (var item in Items)
                     {
-                        // An item path with no "Root\" makes Substring(-1) throw. The catch below
-                        // then reports the error, and the lines already written stay in the file.
-                        var i = item.FullName.IndexOf("Root\\");
-                        var compareFileName = item.FullName.Substring(i);
-                        // Normalizes to the form used for matching: forward slashes, %-encoded
-                        // space and braces, upper case. Example: "C:\c\Root\VFS\ProgramFilesX86\My
-                        // App\a.exe" becomes "ROOT/VFS/PROGRAMFILESX86/MY%20APP/A.EXE".
-                        compareFileName = compareFileName.Replace('\\', '/').Replace(" ", "%20").Replace("{", "%7B")
-                            .Replace("}", "%7D").ToUpper();
                         if (item.MissingNIInPackage)
                         {
                             // Computed once per flagged item and reused by every matching line
-                            // below; it can be null when the path has no "\Root\" segment.
+                            // below; it is null when no install location is known.
                             var nativeFileName = NativeStringForFile(item.FullName);
+                            if (nativeFileName == null)
+                            {
+                                skippedFiles.Add(item.FullName + " (no known install location)");
+                                continue;
+                            }
+
+                            // A known location means the path has a "\Root\" segment, so the index
+                            // is never -1 here.
+                            var i = item.FullName.IndexOf("Root\\");
+                            var compareFileName = NormalizeForMatch(item.FullName.Substring(i));
+                            var matched = false;
 
                             // Only .EXE files are compared against applications and
-                            // non-applications. Each entry whose path ends the item path writes
-                            // its own line, so several matches give repeated ngen calls.
+                            // non-applications.
                             if (compareFileName.EndsWith(".EXE"))
                             {
                                 //look through the exes
                                 foreach (var app in analyzedApplications.applist)
                                 {
                                     // Application targets are in bracket-token form, so they are
-                                    // first rewritten to the Root form. Then they get the same
-                                    // encoding as the item path, so that EndsWith compares like
-                                    // with like.
-                                    var appMatchName = TranslateBracketToRootForm(app.app.target).Replace('\\', '/')
-                                        .Replace(" ", "%20").Replace("{", "%7B").Replace("}", "%7D").ToUpper();
-                                    if (compareFileName.EndsWith(appMatchName))
+                                    // first rewritten to the Root form. A target in any other form
+                                    // gives null and cannot match.
+                                    var appRootName = TranslateBracketToRootForm(app.app.target);
+                                    if (appRootName != null && compareFileName.EndsWith(NormalizeForMatch(appRootName)))
                                     {
-                                        var x64 = 0;
-                                        // && binds tighter than ||, so this reads as x64, or
-                                        // AnyCPU while this tool runs as a 64-bit process; x86 and
-                                        // everything else stay 0.
-                                        if (app.bitwin.exebittype == ExeBitType.x64 || app.bitwin.exebittype == ExeBitType.AnyCPU && Environment.Is64BitProcess) x64 = 1;
-                                        // The runtime version goes in unquoted, as the
-                                        // $DotNetVerStr argument. The path is double-quoted, so
-                                        // any $Env: prefix from ReplaceVfsVariable is expanded by
-                                        // PowerShell when the script runs.
-                                        file.WriteLine("Compile-NativeInterface {0} {1} \"{2}\"", x64,
-                                            item.ImageRuntimeVersion, nativeFileName);
+                                        matched = true;
+                                        WriteNgenCall(file, writtenCalls, app.bitwin.exebittype, item, nativeFileName);
                                     }
                                 }
 
@@ -153,11 +149,8 @@
                                     // %-encoded, so they are only upper-cased.
                                     if (compareFileName.EndsWith(nonapp.pathname.ToUpper()))
                                     {
-                                        var x64 = 0;
-                                        // Same bitness rule as for applications.
-                                        if (nonapp.bitwin.exebittype == ExeBitType.x64 || nonapp.bitwin.exebittype == ExeBitType.AnyCPU && Environment.Is64BitProcess) x64 = 1;
-                                        file.WriteLine("Compile-NativeInterface {0} {1} \"{2}\"", x64,
-                                            item.ImageRuntimeVersion, nativeFileName);
+                                        matched = true;
+                                        WriteNgenCall(file, writtenCalls, nonapp.bitwin.exebittype, item, nativeFileName);
                                     }
                                 }
                             }
@@ -167,24 +160,34 @@
                             if (compareFileName.EndsWith(".DLL"))
                                 foreach (var adll in analyzedApplications.dlllist)
                                 {
-                                    var dllMatch = adll.pathname.Replace('\\', '/').Replace(" ", "%20")
-                                        .Replace("{", "%7B").Replace("}", "%7D").ToUpper();
-                                    if (compareFileName.EndsWith(dllMatch))
+                                    if (compareFileName.EndsWith(NormalizeForMatch(adll.pathname)))
                                     {
-                                        var x64 = 0;
-                                        // Same bitness rule as for applications.
-                                        if (adll.bitwin.exebittype == ExeBitType.x64 || adll.bitwin.exebittype == ExeBitType.AnyCPU && Environment.Is64BitProcess) x64 = 1;
-                                        file.WriteLine("Compile-NativeInterface {0} {1} \"{2}\"", x64,
-                                            item.ImageRuntimeVersion, nativeFileName);
+                                        matched = true;
+                                        WriteNgenCall(file, writtenCalls, adll.bitwin.exebittype, item, nativeFileName);
                                     }
                                 }
+
+                            if (!matched)
+                                skippedFiles.Add(item.FullName + " (no matching analyzed program or DLL)");
                         }
+                    }
+
+                    // Written as comments: they inform whoever reads the script and do nothing
+                    // when it runs.
+                    if (skippedFiles.Count > 0)
+                    {
+                        file.WriteLine();
+                        file.WriteLine("# These files miss a native image, but no ngen call could be written for them:");
+                        foreach (var skipped in skippedFiles) file.WriteLine("#   " + skipped);
+                        file.WriteLine();
                     }
 
                     file.WriteLine("Write-host Native Image generations complete.");
                     // Pauses the script for five seconds at the end, after the completion message.
                     file.WriteLine("Sleep 5");
                     file.Flush();
+                    InformationLabel.Content = Items.Count + " files analyzed. Script has " + writtenCalls.Count +
+                                               " ngen calls, " + skippedFiles.Count + " flagged files left out.";
                 }
             }
             catch (Exception ex)
@@ -200,7 +203,35 @@
     }
 
     /// <summary>
-    /// Maps a cache path to where the file lives once installed. Example:
+    /// Normalizes a path to the form used for matching: forward slashes, %-encoded space and
+    /// braces, upper case. Example: "Root\VFS\ProgramFilesX86\My App\a.exe" becomes
+    /// "ROOT/VFS/PROGRAMFILESX86/MY%20APP/A.EXE".
+    /// </summary>
+    private static string NormalizeForMatch(string path)
+    {
+        return path.Replace('\\', '/').Replace(" ", "%20").Replace("{", "%7B").Replace("}", "%7D").ToUpper();
+    }
+
+    /// <summary>
+    /// Writes the ngen call for one match, unless the same call is already in the script.
+    /// </summary>
+    private static void WriteNgenCall(StreamWriter file, HashSet<string> writtenCalls, ExeBitType bitType,
+        AnalyzeDotNetCachedItem item, string nativeFileName)
+    {
+        var x64 = 0;
+        // && binds tighter than ||, so this reads as x64, or AnyCPU while this tool runs as a
+        // 64-bit process; x86 and everything else stay 0.
+        if (bitType == ExeBitType.x64 || bitType == ExeBitType.AnyCPU && Environment.Is64BitProcess) x64 = 1;
+        // The runtime version goes in unquoted, as the $DotNetVerStr argument. The path is
+        // double-quoted, so any $Env: prefix from ReplaceVfsVariable is expanded by PowerShell
+        // when the script runs.
+        var call = string.Format("Compile-NativeInterface {0} {1} \"{2}\"", x64, item.ImageRuntimeVersion,
+            nativeFileName);
+        if (writtenCalls.Add(call)) file.WriteLine(call);
+    }
+
+    /// <summary>
+    /// Maps a cache path to where the file lives once installed, or null if that is not known. Example:
     /// "C:\c\Root\VFS\ProgramFilesX86\App\a.dll" gives "C:\Program Files (x86)\App\a.dll" on an
     /// x64-sequenced package. A non-VFS path "C:\c\Root\bin\a.dll" gives
     /// "C:\&lt;PVAD&gt;\bin\a.dll".
@@ -218,12 +249,11 @@
         if (compareFileName.StartsWith("VFS\\"))
         {
             var vfs = compareFileName.Substring(4); //drop off the VFS\
-            // The first segment after "VFS\" is the token. A VFS path with no further backslash
-            // makes l -1, and Substring throws.
+            // The first segment after "VFS\" is the token. A file directly under VFS has no token,
+            // and an unknown token has no folder; ret stays null for both.
             var l = vfs.IndexOf('\\');
-            // An unknown token maps to null, and concatenating null leaves only the "\rest" part
-            // of the path.
-            ret = ReplaceVfsVariable(vfs.Substring(0, l)) + vfs.Substring(l);
+            var folder = l < 0 ? null : ReplaceVfsVariable(vfs.Substring(0, l));
+            if (folder != null) ret = folder + vfs.Substring(l);
         }
         else
         {
@@ -441,9 +471,10 @@
     /// </summary>
     private string TranslateBracketToRootForm(string targetstring)
     {
-        // A target without '}' gives i = -1 and Substring(2, -3) throws; in the script generator
-        // the catch reports it.
+        // A target with no '}' after the opening pair, or one that ends right at it, does not have
+        // that shape and gives null.
         var i = targetstring.IndexOf('}');
+        if (i < 2 || i + 2 > targetstring.Length) return null;
         if (targetstring.Substring(2, i - 2) == "AppVPackageRoot") return "Root" + targetstring.Substring(i + 2);
         return "Root\\VFS\\" + targetstring.Substring(2, i - 2) + targetstring.Substring(i + 2);
     }
